The progress tracker hands a fresh snapshot to its sink on every single call. Both the chunk download and the verify pass report once per chunk or per file. A game with thousands of small files therefore floods the progress screens with updates faster than anyone can read them, and each one costs a UI refresh. I want the tracker to optionally limit how often it passes snapshots on. Counters, speed and ETA must still account every byte. A new phase, the final chunk and the completed state must always show at once. Existing callers must keep today's behaviour unless they opt in.

Today `ProgressTracker.Report` does the same work on every call. It adds the done bytes, network bytes and chunks to its counters and raises `_totalBytes` if the estimate was low. It then pushes a sample into the speed window, computes the windowed speed and the ETA, builds a `TransferProgress`, and calls `_sink.Report` outside the lock. Nothing ever decides that a call is not worth showing. The installer reports once per downloaded chunk (`doneChunks: 1`), and the verify service reports once per file. The number of sink calls therefore equals the number of chunks or files, however fast they arrive.

The sink is an `IProgress<TransferProgress>`. On the other side it probably updates the job's stored progress and raises a change notification that the view models turn into text. Nobody can read a percentage that changes every half millisecond. Each of those notifications still costs a marshal to the UI and a rebuild of the progress strings, so the cheapest fix is to not produce most of them.

I want an optional minimum interval between snapshots. It goes in as a new optional constructor parameter, so the existing call that passes time, sink, total bytes and total chunks still compiles and behaves exactly as now. A null or zero interval means every call reports, which is the current behaviour. A negative interval makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException` rather than silently treating it as zero.

The important point is what a throttled call still does. It must still advance `_bytesDone`, `_networkBytes` and `_chunksDone`, and still grow `_totalBytes`. It also has to push its sample into `_samples` and prune the window. If suppressed calls skipped the sample, the next snapshot's speed would be measured against a stale window start. If they skipped the counters, bytes would simply be lost. So I place the decision after the pruning loop and before the speed and ETA maths. The counters and the queue stay exact, and only the snapshot work is skipped. Pruning still runs on every call, so the queue stays bounded by the five-second window just as it does now.

The decision lives in a small helper called under the lock with the current timestamp. It returns true if the call is forced, if the interval is zero, or if the phase differs from the last reported one. That last rule also covers the very first call, because the last phase starts out null. It also returns true when `_totalChunks` is positive and `_chunksDone` has reached it. Otherwise it reports only when at least the interval has passed since the last snapshot went out, measured with `_time.GetElapsedTime`. That keeps the shared `TimeProvider`, so tests with a fake clock can drive it exactly. When a snapshot does go out, the tracker records the timestamp and phase.

The phase rule matters because the screens read `Phase` to decide what they show. A switch from downloading to applying must appear immediately, not up to one interval late. The chunk rule exists because the installer counts chunks. Without it, the call that finishes the last chunk could be swallowed, and the display would sit one chunk short until `Complete` runs.

`Complete` itself must never be throttled. It is the call that tops `BytesDone` up to `BytesTotal` so the bar shows 100%. If it landed inside the interval after the previous snapshot, the finished state would be lost. So the body of `Report` moves into a private method with an explicit `force` flag. The public `Report` keeps its signature and default arguments and forwards with `force: false`, while `Complete` calls the private method with `force: true`. I considered making `force` an optional public parameter instead. However, the callers have no business overriding the throttle, and keeping `Report`'s shape unchanged means nothing outside the class even notices. The comment on `Complete`'s call gets a sentence saying it bypasses the interval, because the old wording would otherwise hide that.

One alternative the code itself suggests is to throttle on progress rather than time, for example only reporting when `Fraction` moves by a percent. I prefer time. `BytesPerSecond` is a windowed number that changes even when the fraction barely moves, and a time interval bounds the UI load directly, independent of how large the game is. Another option is to throttle in the consumer. The tracker, however, is the one place that knows about phases, chunk totals and completion, which are exactly the moments that must not be dropped.

An example with an interval of 250 ms: a verify pass walks 2000 small files in one second, evenly spaced, each reported with `doneBytes: file.Size`. Today that is 2000 sink calls. With the interval there is the first call at time zero, because the phase is new. After that, one call goes out roughly every 250 ms, giving about five in total. `Complete`, if the verify path calls it as the installer does, adds one more forced call. Every one of those snapshots carries the full byte count accounted so far, because the suppressed calls still advanced `_bytesDone`.

A second example uses the installer with 10 chunks and a 250 ms interval, where the tenth chunk arrives 40 ms after the previous snapshot. The elapsed check alone would hold it back. Because `_chunksDone` now equals `_totalChunks`, it reports anyway, showing 10 of 10 chunks. The later `Complete(TransferPhase.Applying)` then reports too: the phase differs from downloading, and the call is forced in any case.

Some edge cases remain. With no sink the method still returns before touching anything, as today, so the throttle state never matters there. The speed floor for windows under 50 ms and the ETA rule are untouched; they simply run less often. Throttling makes the 50 ms floor less likely to apply, since a reported snapshot is usually far from the window start. When a transfer is cancelled or fails between snapshots, the last shown numbers may trail the true counters by up to one interval. That is acceptable, because the job is then finishing with its own final state anyway. The lock is a `System.Threading.Lock` used via the `lock` statement, so returning early from inside it releases it normally.

I also add a sentence to the class summary explaining that reports can be throttled while the counters stay exact. I write the helper's comments so a reader sees why the phase and the last-chunk rules bypass the interval.

Tests should use a fake `TimeProvider`. With no interval, every call reaches the sink, which pins the unchanged default. With an interval, calls inside it are not passed on, but the next snapshot after the interval shows the summed bytes and chunks. A change of phase reports immediately even inside the interval. The call that completes the last chunk reports. `Complete` reports immediately after another snapshot and leaves `BytesDone` equal to `BytesTotal`. The windowed speed after a run of suppressed calls equals what an unthrottled tracker fed the same calls would report. A negative interval throws.

@@ -91,7 +91,8 @@
 /// <summary>
 /// Turns the engine's raw counters into a <see cref="TransferProgress"/> snapshot. The speed is measured
 /// over a sliding window rather than since the start, so it answers "what is it doing now" instead of
-/// averaging a fast handshake with a slow tail.
+/// averaging a fast handshake with a slow tail. Snapshots can be limited to one per minimum interval so a
+/// transfer of many small chunks or files does not flood the screens; the counters still account every call.
 /// </summary>
 internal sealed class ProgressTracker
 {
@@ -108,18 +109,38 @@
     private long _networkBytes;
     private int _chunksDone;
     private readonly int _totalChunks;
-
-    public ProgressTracker(TimeProvider time, IProgress<TransferProgress>? sink, long totalBytes, int totalChunks)
-    {
+    private readonly TimeSpan _minInterval;
+    // Timestamp and phase of the last snapshot handed to the sink; a null phase means none went out yet.
+    private long _lastReport;
+    private TransferPhase? _lastPhase;
+
+    /// <param name="minReportInterval">
+    /// Shortest gap between two snapshots handed to the sink within one phase; calls in between only advance
+    /// the counters. Null or zero hands every call to the sink.
+    /// </param>
+    public ProgressTracker(TimeProvider time, IProgress<TransferProgress>? sink, long totalBytes, int totalChunks,
+        TimeSpan? minReportInterval = null)
+    {
+        if (minReportInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minReportInterval));
+        }
         _time = time;
         _sink = sink;
+        _minInterval = minReportInterval ?? TimeSpan.Zero;
         _totalChunks = totalChunks;
         _start = time.GetTimestamp();
         _totalBytes = totalBytes;
     }
 
-    /// <summary>Accounts work and reports the new counters.</summary>
-    public void Report(TransferPhase phase, long doneBytes = 0, long networkBytes = 0, int doneChunks = 0)
+    /// <summary>
+    /// Accounts work and reports the new counters, unless the last snapshot of the same phase went out less
+    /// than the minimum report interval ago.
+    /// </summary>
+    public void Report(TransferPhase phase, long doneBytes = 0, long networkBytes = 0, int doneChunks = 0) =>
+        Advance(phase, doneBytes, networkBytes, doneChunks, force: false);
+
+    private void Advance(TransferPhase phase, long doneBytes, long networkBytes, int doneChunks, bool force)
     {
         // With no sink the counters are not advanced at all, so Complete and the speed window
         // carry no meaning then.
@@ -144,6 +165,12 @@
             while (_samples.Count > 1 && _time.GetElapsedTime(_samples.Peek().Time, now) > Window)
             {
                 _samples.Dequeue();
+            }
+            // A throttled call has still advanced the counters and the speed samples above; only the
+            // snapshot is skipped, so the next one that goes out carries everything accounted so far.
+            if (!ShouldReport(phase, now, force))
+            {
+                return;
             }
             var (windowStart, windowBytes) = _samples.Peek();
             var windowSeconds = _time.GetElapsedTime(windowStart, now).TotalSeconds;
@@ -160,9 +187,30 @@
                 eta = TimeSpan.FromSeconds((_totalBytes - _bytesDone) / (_bytesDone / elapsed));
             }
 
+            _lastReport = now;
+            _lastPhase = phase;
             progress = new TransferProgress(phase, _bytesDone, _totalBytes, speed, eta, _chunksDone, _totalChunks);
         }
         _sink.Report(progress);
+    }
+
+    /// <summary>
+    /// Decides whether a call hands a snapshot to the sink. Runs under the lock after the counters moved.
+    /// </summary>
+    private bool ShouldReport(TransferPhase phase, long now, bool force)
+    {
+        // Forced calls, an unthrottled tracker and the first call of a phase always report, so a new
+        // phase shows up at once.
+        if (force || _minInterval <= TimeSpan.Zero || _lastPhase != phase)
+        {
+            return true;
+        }
+        // The call that finishes the last chunk goes out too, so the chunk count never stops one short.
+        if (_totalChunks > 0 && _chunksDone >= _totalChunks)
+        {
+            return true;
+        }
+        return _time.GetElapsedTime(_lastReport, now) >= _minInterval;
     }
 
     /// <summary>The phase is over: show 100% regardless of rounding.</summary>
@@ -174,8 +222,8 @@
             remaining = Math.Max(0, _totalBytes - _bytesDone);
         }
         // The remaining difference is added as done bytes, so BytesDone equals BytesTotal after
-        // this call.
-        Report(phase, doneBytes: remaining);
+        // this call. It bypasses the report interval, so the final snapshot is never swallowed.
+        Advance(phase, remaining, 0, 0, force: true);
     }
 }
 
